Rework how the border settings are loaded from and saved to the selected elements so that the four sides are no longer spelled out by hand. Today the style, width, color, margin and padding each repeat nearly the same statement for top, right, bottom and left, once for reading and again for writing. One mistyped index or property would mix up two sides without any compiler warning, and every rule about unknown values has to be kept right in many copies. The pairing of sides with CSS properties should be stated once per group. What is read and written, and in what order, must not change.

The class keeps its per-side values in four-entry arrays, but the code that moves those values in and out of the elements barely uses that. LoadDataFrom has four statements for the styles, twelve lines for the widths, four statements for the colors and eight more for margin and padding. The save helpers then repeat the same sides in the other direction. Each of those statements pairs a literal index with a property name, and nothing but careful reading guarantees that index 1 goes with the right side both times.

That pairing is the real weakness. If someone types BorderBottomWidth next to index 1, the compiler accepts it, and the result is a border that moves from one side to another when a dialog is opened and confirmed. The existing lines are consistent, so there is no wrong result to repair today. The cost lies in every later change, because a rule for one group has to be repeated four times in the load and four times in the save.

The width code shows this best. The rule that a null common value becomes -1 is written out four times through the shared strVal variable, and the matching rule that only values of zero or more are written appears four times in SaveBorderWidth, once more for its shorthand, and again for margin and padding. That is one rule with well over a dozen copies.

I state the pairing in one table of ECssPropertyType per group, ordered top, right, bottom, left like the value arrays. Loading and saving then use the same table with the same index, so a side cannot be read from one property and written to another. A wrong entry in a table would still be possible, but there is one line to check for each group instead of statements in two distant methods.

For loading, a small generic helper walks a table, fetches the common value and stores whatever a converter makes of it. The converter has to receive null, because the groups treat null differently: the styles hand it to LineStyleStrToEnum, the widths turn it into -1 without calling GetNumberInUnits, and margin and padding hand it to GetNumberInUnitsOrNegative. A helper that handled null itself would have to choose one of these meanings and would be wrong for another group.

It is tempting to let the widths use GetNumberInUnitsOrNegative as well, since its name promises the same result. I leave that alone. The two functions may differ for keywords or odd units, and that would have to be checked where they are defined. The width converter therefore keeps the explicit null test and the same GetNumberInUnits call.

The helper fills the existing array and does not return a new one. This matters, because the border control hands dataStyleBorder.Padding to its four-side form, and the four-side border dialog assigns into style.BorderStyle entry by entry. Replacing the arrays during a load could leave such code probably holding a stale one. Writing in place is also what the present assignments do.

For saving, the pixel values get two helpers: one writes a single property if the value is zero or more, the other applies that to all four sides of a table. SaveBorderWidth and SaveMargin use the first for their shorthand and the second for mixed sides. SavePadding uses only the second. Padding has no shorthand today, and giving it one here would change which properties end up being set, which is not the purpose of this work.

Style and color do not fit those pixel helpers. SaveBorderStyle writes every side without a test and passes null on when a style is Undefined, while SaveBorderColor skips null sides. I could force all three into one generic routine with a predicate and a formatter, but the calls would be harder to read than two short loops. So each keeps its own loop, with its own rule in plain view.

Take a load where the common widths are "1px" at the top, null on the right, "1px" at the bottom and "0px" on the left. Assuming GetNumberInUnits yields the plain number, the present lines store 1, -1, 1 and 0, and the loop right after them sets the left style to None. The new lines ask for the same four properties in the same sequence, the converter gives 1, -1, 1 and 0, and that following loop sees exactly the same array.

For a save, take Margin holding 5, -1, 5 and 0. The sides differ, so the shorthand is not used. The present code writes margin-top, skips margin-right because -1 fails the test, then writes margin-bottom and margin-left. The new loop makes the same three calls in that order, and the zero is still written because the comparison stays at zero or more. With all four entries at -1, IsSingleMargin is true and the shorthand helper writes nothing, as before.

Order deserves some care, since setting one property on an element could influence what a later call does, particularly with a method whose name says it keeps children unchanged. The loops go top, right, bottom, left, and the groups keep their sequence, so no call moves. In the load, the zero-width correction still comes after both the styles and the widths and before the colors.

On the language side, I pass lambdas rather than method groups to the load helper. The color array holds Color?, and a lambda compiles whether ColorHTMLToNETX returns Color or Color?, whereas a method group would demand an exact match for the nullable value type. The element type is inferred from the array, so the calls need no explicit type argument. Func comes from System, which the code already imports.

A test should give one element a different value on every side, for example margins of 1, 2, 3 and 4 pixels and four different border styles, then load it and check each index, because equal sides would hide a swapped table entry. Saving to a second element and reading it back should give the same values per side. I would also pin a mixed save with one negative width and one null color, checking that those two properties are left alone, and one with an Undefined style, checking that null is still passed on.

@@ -55,6 +55,35 @@
         public decimal[] Margin { get; private set; } = new decimal[4];
         public decimal[] Padding { get; private set; } = new decimal[4];
 
+        // The CSS property of each side, one table per four-sided value array. The entries follow
+        // the top, right, bottom, left order of those arrays, so one index picks both the value
+        // and the property it is read from and written to.
+        private static readonly ECssPropertyType[] arrBorderStyleProps =
+        {
+            ECssPropertyType.BorderTopStyle, ECssPropertyType.BorderRightStyle,
+            ECssPropertyType.BorderBottomStyle, ECssPropertyType.BorderLeftStyle
+        };
+        private static readonly ECssPropertyType[] arrBorderWidthProps =
+        {
+            ECssPropertyType.BorderTopWidth, ECssPropertyType.BorderRightWidth,
+            ECssPropertyType.BorderBottomWidth, ECssPropertyType.BorderLeftWidth
+        };
+        private static readonly ECssPropertyType[] arrBorderColorProps =
+        {
+            ECssPropertyType.BorderTopColor, ECssPropertyType.BorderRightColor,
+            ECssPropertyType.BorderBottomColor, ECssPropertyType.BorderLeftColor
+        };
+        private static readonly ECssPropertyType[] arrMarginProps =
+        {
+            ECssPropertyType.MarginTop, ECssPropertyType.MarginRight,
+            ECssPropertyType.MarginBottom, ECssPropertyType.MarginLeft
+        };
+        private static readonly ECssPropertyType[] arrPaddingProps =
+        {
+            ECssPropertyType.PaddingTop, ECssPropertyType.PaddingRight,
+            ECssPropertyType.PaddingBottom, ECssPropertyType.PaddingLeft
+        };
+
         public StyleBorder()
         {
             // Separate is also the value LoadDataFrom falls back to when border-collapse is
@@ -92,26 +121,12 @@
 
                 // A null common value becomes Undefined; a string that is not recognized trips a
                 // debug assertion and becomes None.
-                BorderStyle[0] = LineStyleStrToEnum(arrElems.GetCommonCurrentCssProperty(ECssPropertyType.BorderTopStyle));
-                BorderStyle[1] = LineStyleStrToEnum(arrElems.GetCommonCurrentCssProperty(ECssPropertyType.BorderRightStyle));
-                BorderStyle[2] = LineStyleStrToEnum(arrElems.GetCommonCurrentCssProperty(ECssPropertyType.BorderBottomStyle));
-                BorderStyle[3] = LineStyleStrToEnum(arrElems.GetCommonCurrentCssProperty(ECssPropertyType.BorderLeftStyle));
-
-                string strVal;
+                LoadSides(arrElems, arrBorderStyleProps, BorderStyle, s => LineStyleStrToEnum(s));
+
                 // A null common width is stored as -1, so a side stays unknown and SaveBorderWidth
                 // writes nothing for it.
-                strVal = arrElems.GetCommonCurrentCssProperty(ECssPropertyType.BorderTopWidth);
-                if (strVal != null) BorderWidth[0] = Units.GetNumberInUnits(strVal, "px");
-                else BorderWidth[0] = -1;
-                strVal = arrElems.GetCommonCurrentCssProperty(ECssPropertyType.BorderRightWidth);
-                if (strVal != null) BorderWidth[1] = Units.GetNumberInUnits(strVal, "px");
-                else BorderWidth[1] = -1;
-                strVal = arrElems.GetCommonCurrentCssProperty(ECssPropertyType.BorderBottomWidth);
-                if (strVal != null) BorderWidth[2] = Units.GetNumberInUnits(strVal, "px");
-                else BorderWidth[2] = -1;
-                strVal = arrElems.GetCommonCurrentCssProperty(ECssPropertyType.BorderLeftWidth);
-                if (strVal != null) BorderWidth[3] = Units.GetNumberInUnits(strVal, "px");
-                else BorderWidth[3] = -1;
+                LoadSides(arrElems, arrBorderWidthProps, BorderWidth,
+                    s => s != null ? Units.GetNumberInUnits(s, "px") : -1);
                 // A side with zero width is forced to None whatever style was read; for example,
                 // widths {0,1,1,1} with all-solid styles give styles {None,Solid,Solid,Solid},
                 // which IsSingleStyle then reports as mixed.
@@ -120,22 +135,12 @@
 
                 // Colors are read only when BorderEnabled is set; otherwise the four color entries
                 // keep their earlier values.
-                BorderColor[0] = Colors.ColorHTMLToNETX(arrElems.GetCommonCurrentCssProperty(ECssPropertyType.BorderTopColor));
-                BorderColor[1] = Colors.ColorHTMLToNETX(arrElems.GetCommonCurrentCssProperty(ECssPropertyType.BorderRightColor));
-                BorderColor[2] = Colors.ColorHTMLToNETX(arrElems.GetCommonCurrentCssProperty(ECssPropertyType.BorderBottomColor));
-                BorderColor[3] = Colors.ColorHTMLToNETX(arrElems.GetCommonCurrentCssProperty(ECssPropertyType.BorderLeftColor));
+                LoadSides(arrElems, arrBorderColorProps, BorderColor, s => Colors.ColorHTMLToNETX(s));
             }
             // Margin and padding are read whether or not BorderEnabled is set, because SaveDataTo
             // always writes them.
-            Margin[0] = Units.GetNumberInUnitsOrNegative(arrElems.GetCommonCurrentCssProperty(ECssPropertyType.MarginTop), "px");
-            Margin[1] = Units.GetNumberInUnitsOrNegative(arrElems.GetCommonCurrentCssProperty(ECssPropertyType.MarginRight), "px");
-            Margin[2] = Units.GetNumberInUnitsOrNegative(arrElems.GetCommonCurrentCssProperty(ECssPropertyType.MarginBottom), "px");
-            Margin[3] = Units.GetNumberInUnitsOrNegative(arrElems.GetCommonCurrentCssProperty(ECssPropertyType.MarginLeft), "px");
-
-            Padding[0] = Units.GetNumberInUnitsOrNegative(arrElems.GetCommonCurrentCssProperty(ECssPropertyType.PaddingTop), "px");
-            Padding[1] = Units.GetNumberInUnitsOrNegative(arrElems.GetCommonCurrentCssProperty(ECssPropertyType.PaddingRight), "px");
-            Padding[2] = Units.GetNumberInUnitsOrNegative(arrElems.GetCommonCurrentCssProperty(ECssPropertyType.PaddingBottom), "px");
-            Padding[3] = Units.GetNumberInUnitsOrNegative(arrElems.GetCommonCurrentCssProperty(ECssPropertyType.PaddingLeft), "px");
+            LoadSides(arrElems, arrMarginProps, Margin, s => Units.GetNumberInUnitsOrNegative(s, "px"));
+            LoadSides(arrElems, arrPaddingProps, Padding, s => Units.GetNumberInUnitsOrNegative(s, "px"));
 
            
             string strBorderCollapse = arrElems.GetCommonCurrentCssProperty(ECssPropertyType.BorderCollapse);
@@ -216,15 +221,11 @@
             {
                 // If all four widths are -1 (all unknown), IsSingleWidth is true but nothing is
                 // written.
-                if (BorderWidth[0] >= 0) arrElems.SetCommonCssProperty_KeepChildrenUnchanged(ECssPropertyType.BorderWidth, Units.SetNumberAndUnit(BorderWidth[0], "px"));
+                SavePx(arrElems, ECssPropertyType.BorderWidth, BorderWidth[0]);
             }
             else
             {
-                if (BorderWidth[0] >= 0) arrElems.SetCommonCssProperty_KeepChildrenUnchanged(ECssPropertyType.BorderTopWidth, Units.SetNumberAndUnit(BorderWidth[0], "px"));
-                if (BorderWidth[1] >= 0) arrElems.SetCommonCssProperty_KeepChildrenUnchanged(ECssPropertyType.BorderRightWidth, Units.SetNumberAndUnit(BorderWidth[1], "px"));
-                if (BorderWidth[2] >= 0) arrElems.SetCommonCssProperty_KeepChildrenUnchanged(ECssPropertyType.BorderBottomWidth, Units.SetNumberAndUnit(BorderWidth[2], "px"));
-                if (BorderWidth[3] >= 0) arrElems.SetCommonCssProperty_KeepChildrenUnchanged(ECssPropertyType.BorderLeftWidth, Units.SetNumberAndUnit(BorderWidth[3], "px"));
-
+                SavePxSides(arrElems, arrBorderWidthProps, BorderWidth);
             }
         }
         private void SaveBorderStyle(IEnumerable<IHTMLElement> arrElems, bool bIsSingleStyle)
@@ -237,10 +238,8 @@
             {
                 // Each side is written even when its style is Undefined, in which case its value
                 // is null.
-                arrElems.SetCommonCssProperty_KeepChildrenUnchanged(ECssPropertyType.BorderTopStyle, LineStyleEnumToStr(BorderStyle[0]));
-                arrElems.SetCommonCssProperty_KeepChildrenUnchanged(ECssPropertyType.BorderRightStyle, LineStyleEnumToStr(BorderStyle[1]));
-                arrElems.SetCommonCssProperty_KeepChildrenUnchanged(ECssPropertyType.BorderBottomStyle, LineStyleEnumToStr(BorderStyle[2]));
-                arrElems.SetCommonCssProperty_KeepChildrenUnchanged(ECssPropertyType.BorderLeftStyle, LineStyleEnumToStr(BorderStyle[3]));
+                for (int i = 0; i < 4; ++i)
+                    arrElems.SetCommonCssProperty_KeepChildrenUnchanged(arrBorderStyleProps[i], LineStyleEnumToStr(BorderStyle[i]));
             }
         }
         private void SaveBorderColor(IEnumerable<IHTMLElement> arrElems, bool bIsSingleColor)
@@ -257,25 +256,11 @@
             }
             else
             {
-                if (BorderColor[0] != null)
+                // A null side is unknown, so nothing is written for it.
+                for (int i = 0; i < 4; ++i)
                 {
-                    string strColor = Colors.ColorNETToHTML(BorderColor[0]);
-                    arrElems.SetCommonCssProperty_KeepChildrenUnchanged(ECssPropertyType.BorderTopColor, strColor);
-                }
-                if (BorderColor[1] != null)
-                {
-                    string strColor = Colors.ColorNETToHTML(BorderColor[1]);
-                    arrElems.SetCommonCssProperty_KeepChildrenUnchanged(ECssPropertyType.BorderRightColor, strColor);
-                }
-                if (BorderColor[2] != null)
-                {
-                    string strColor = Colors.ColorNETToHTML(BorderColor[2]);
-                    arrElems.SetCommonCssProperty_KeepChildrenUnchanged(ECssPropertyType.BorderBottomColor, strColor);
-                }
-                if (BorderColor[3] != null)
-                {
-                    string strColor = Colors.ColorNETToHTML(BorderColor[3]);
-                    arrElems.SetCommonCssProperty_KeepChildrenUnchanged(ECssPropertyType.BorderLeftColor, strColor);
+                    if (BorderColor[i] != null)
+                        arrElems.SetCommonCssProperty_KeepChildrenUnchanged(arrBorderColorProps[i], Colors.ColorNETToHTML(BorderColor[i]));
                 }
             }
         }
@@ -286,26 +271,44 @@
             // writes nothing.
             if (IsSingleMargin())
             {
-                if (Margin[0] >= 0) arrElems.SetCommonCssProperty_KeepChildrenUnchanged(ECssPropertyType.Margin, Units.SetNumberAndUnit(Margin[0], "px"));
+                SavePx(arrElems, ECssPropertyType.Margin, Margin[0]);
             }
             else
             {
-                if (Margin[0] >= 0) arrElems.SetCommonCssProperty_KeepChildrenUnchanged(ECssPropertyType.MarginTop, Units.SetNumberAndUnit(Margin[0], "px"));
-                if (Margin[1] >= 0) arrElems.SetCommonCssProperty_KeepChildrenUnchanged(ECssPropertyType.MarginRight, Units.SetNumberAndUnit(Margin[1], "px"));
-                if (Margin[2] >= 0) arrElems.SetCommonCssProperty_KeepChildrenUnchanged(ECssPropertyType.MarginBottom, Units.SetNumberAndUnit(Margin[2], "px"));
-                if (Margin[3] >= 0) arrElems.SetCommonCssProperty_KeepChildrenUnchanged(ECssPropertyType.MarginLeft, Units.SetNumberAndUnit(Margin[3], "px"));
-
+                SavePxSides(arrElems, arrMarginProps, Margin);
             }
         }
         private void SavePadding(IEnumerable<IHTMLElement> arrElems)
         {
             // Padding is always written per side, so IsSinglePadding does not change what is
             // written here.
-            if (Padding[0] >= 0) arrElems.SetCommonCssProperty_KeepChildrenUnchanged(ECssPropertyType.PaddingTop, Units.SetNumberAndUnit(Padding[0], "px"));
-            if (Padding[1] >= 0) arrElems.SetCommonCssProperty_KeepChildrenUnchanged(ECssPropertyType.PaddingRight, Units.SetNumberAndUnit(Padding[1], "px"));
-            if (Padding[2] >= 0) arrElems.SetCommonCssProperty_KeepChildrenUnchanged(ECssPropertyType.PaddingBottom, Units.SetNumberAndUnit(Padding[2], "px"));
-            if (Padding[3] >= 0) arrElems.SetCommonCssProperty_KeepChildrenUnchanged(ECssPropertyType.PaddingLeft, Units.SetNumberAndUnit(Padding[3], "px"));
-
+            SavePxSides(arrElems, arrPaddingProps, Padding);
+        }
+
+        /// <summary>
+        /// Reads the property of each side and stores the converted value under the same index,
+        /// in the array that is passed in. The converter also receives null, which stands for a
+        /// value that is unknown, and decides how to mark it.
+        /// </summary>
+        private static void LoadSides<T>(IEnumerable<IHTMLElement> arrElems, ECssPropertyType[] arrProps, T[] arrValues, Func<string, T> fnConvert)
+        {
+            for (int i = 0; i < 4; ++i)
+                arrValues[i] = fnConvert(arrElems.GetCommonCurrentCssProperty(arrProps[i]));
+        }
+        /// <summary>
+        /// Writes one value in px; a negative value is unknown and writes nothing.
+        /// </summary>
+        private static void SavePx(IEnumerable<IHTMLElement> arrElems, ECssPropertyType eProp, decimal dValue)
+        {
+            if (dValue >= 0) arrElems.SetCommonCssProperty_KeepChildrenUnchanged(eProp, Units.SetNumberAndUnit(dValue, "px"));
+        }
+        /// <summary>
+        /// Writes the four sides one by one, each under the rule of SavePx.
+        /// </summary>
+        private static void SavePxSides(IEnumerable<IHTMLElement> arrElems, ECssPropertyType[] arrProps, decimal[] arrValues)
+        {
+            for (int i = 0; i < 4; ++i)
+                SavePx(arrElems, arrProps[i], arrValues[i]);
         }
 
         private void SaveBorderCollapse(IEnumerable<IHTMLElement> arrElems)
